The stream conversion helpers say simple things in a roundabout way. The long qualified COM stream type name is spelled out in every signature, the string writer takes a detour to get an empty array, the string reader converts a string to a string, and the XML loader tracks its result in a variable that has to be reset on failure. Please tidy this up so each method reads straight through and the failure path is obvious. Callers must notice nothing: same public signatures, same bytes written, same null results, same logging.

The methods here are small, but several of them carry more state and more text than the job needs. The heaviest is ToXmlDocument. It starts with doc set to null, enters a try, checks inStream inside it, assigns a fresh XmlDocument, loads it, and returns doc at the very bottom. Because doc is assigned before Load runs, a parse failure leaves a half-filled document in the variable, so the catch has to set it back to null. That reset is correct today, but it is easy to lose in a later change, and a lost reset would hand callers a broken document instead of null.

I would rather have the shape of the method rule that mistake out. If a null inStream returns null at the top, the try holds only the real work. The document can then be declared inside the using block and returned from there once Load has succeeded, and the catch logs and returns null. No variable outlives the attempt, so nothing needs resetting. Moving the null check out of the try changes nothing, since comparing an interface reference with null does not throw and that path logs nothing today either.

Returning from inside the using block deserves a second look. The reader is still disposed before control leaves the method, and should disposal throw, the exception still lands in the same catch, is logged and yields null. At present the disposal also happens inside the try, so that corner is unchanged. XmlResolver is still set to null before Load, and the order of those two statements must stay as it is.

In stringToIStream an empty array is allocated first and replaced only when inString has content. GetBytes already returns a zero-length array for an empty string, so only null needs care, and coalescing it to string.Empty covers that in one expression. For inString equal to "é" both forms pass the two bytes C3 A9 to ToIStream; for null and for an empty string both pass an array of length 0. The existing comment about a zero-length write therefore still describes the method, and I leave it alone.

In toString the call is wrapped in parentheses that do nothing, and OuterXml, which is already a string, gets a ToString call on top. Dropping both leaves the null-conditional access that does the real work. With a stream holding <a><b>1</b></a>, the result is that same text before and after. With a stream holding only <a>, Load throws, the exception is logged, ToXmlDocument gives null and toString gives null, again in both versions.

The last repetition is the fully qualified System.Runtime.InteropServices.ComTypes.IStream in all four signatures, although its namespace is imported at the top. I could simply use the short name through that import, but another imported namespace that happened to hold an IStream would make it ambiguous. An alias for exactly this one type is more precise and says at the top which IStream is meant, so it takes the place of the namespace import. The parameter types are still the same type, so callers compile and bind as they do now. The one thing to confirm is that the project declares no IStream of its own in the enclosing namespaces, which is improbable but which a build settles at once.

I considered sharing more between the writing and reading sides, but they have no logic in common: one encodes and writes bytes, the other parses XML. A common helper would only add indirection. I also keep the odd method names and their casing, because other code probably relies on them, and I keep catching Exception broadly, since narrowing it would let errors through that callers get as null today.

Tests should pin the observable results rather than the structure. Useful cases are a null stream giving null from both reading methods, malformed XML giving null with an exception logged, and a well-formed document coming back with its content. On the writing side, null, empty and non-ASCII strings should produce zero, zero and the expected UTF-8 bytes on a plain stream. Those checks should pass equally against the current methods, which is the point of the exercise.

@@ -1,5 +1,5 @@
 using System;
-using System.Runtime.InteropServices.ComTypes;
+using IStream = System.Runtime.InteropServices.ComTypes.IStream;
 using System.IO;
 using System.Xml;
 using valvivex.eNeschopenka;
@@ -19,13 +19,11 @@
 		/// </summary>
 		/// <param name="inString"></param>
 		/// <param name="outStream">cilovej stúeam</param>
-		public static void stringToIStream(System.Runtime.InteropServices.ComTypes.IStream outStream, string inString)
+		public static void stringToIStream(IStream outStream, string inString)
 		{
 
 			// Null and empty strings both become a zero-length write.
-			byte[] inputDataByteArray = new byte[0];
-			if (!string.IsNullOrEmpty(inString))
-				inputDataByteArray = System.Text.Encoding.UTF8.GetBytes(inString);
+			byte[] inputDataByteArray = System.Text.Encoding.UTF8.GetBytes(inString ?? string.Empty);
 
 			ToIStream(outStream, inputDataByteArray);
 		}
@@ -35,7 +33,7 @@
 		/// </summary>
 		/// <param name="data"></param>
 		/// <param name="outStream">cilovej stúeam</param>
-		public static void ToIStream(System.Runtime.InteropServices.ComTypes.IStream outStream, byte[] data)
+		public static void ToIStream(IStream outStream, byte[] data)
 		{
 			// pokud se jedná o DOMDocument pak se bude používat metoda savetoDOMDocument
 			var XMLDOMManipulator = new XMLDOMDocumentManipulator(outStream);
@@ -55,10 +53,10 @@
 		/// </summary>
 		/// <param name="outStream">cilovej stúeam</param>
 		/// <returns></returns>
-		public static string toString(System.Runtime.InteropServices.ComTypes.IStream inStream)
+		public static string toString(IStream inStream)
 		{
 			// Yields null rather than throwing when the stream is null or not well-formed XML.
-			return (ToXmlDocument(inStream))?.OuterXml.ToString();
+			return ToXmlDocument(inStream)?.OuterXml;
 		}
 
 		/// <summary>
@@ -66,28 +64,27 @@
 		/// </summary>
 		/// <param name="outStream">cilovej stúeam</param>
 		/// <returns></returns>
-		public static XmlDocument ToXmlDocument(System.Runtime.InteropServices.ComTypes.IStream inStream)
+		public static XmlDocument ToXmlDocument(IStream inStream)
 		{
-			XmlDocument doc = null;
+			if (inStream == null)
+				return null;
+
 			try
 			{
-				if (inStream != null)
+				using (XmlReader reader = XmlReader.Create(new StreamAdaptor(inStream)))
 				{
-					using (XmlReader reader = XmlReader.Create(new StreamAdaptor(inStream)))
-					{
-						doc = new XmlDocument();
-						doc.XmlResolver = null;
-						doc.Load(reader);
-					}
+					XmlDocument doc = new XmlDocument();
+					doc.XmlResolver = null;
+					doc.Load(reader);
+					return doc;
 				}
 			}
 			catch (Exception e)
 			{
 				// Parse errors are only logged; callers get null and must check for it.
 				Logger.Exception(e, System.Reflection.MethodBase.GetCurrentMethod(), false);
-				doc = null;
+				return null;
 			}
-			return doc;
 		}
 	}
 }
